When the podcast menu command is given several podcast display entries at once, only the first is used and the rest are silently lost. If that first entry has no podcast or episode attached, the command ends up with nothing at all. Every podcast display entry in such a list should count, in order. Lists holding one entry, and lists starting with something else, should behave as today.

The RelatedItems setter takes a list but treats it as a single value when it begins with a Podcast_LivingItemDisplayData. It casts value.FirstOrDefault(), reads AttachedTabPlayingItem from that one object, and replaces value with either a one-element list or an empty one. Nothing in that branch looks at the second entry or anything after it. The header comment says a MultiSelectionItemDisplayData has each of its entries converted, so a plain list of podcast entries is the odd case where a selection shrinks to its head.

Take a list of two podcast display entries, the first attached to podcast A and the second to episode B. Under the present lines the result is a list with A only. With the new lines it is A followed by B. If the first entry is attached to some other kind of playable item and the second to B, the present result is empty, because the failed type check on the first entry settles the matter; the new result is B alone. A list with a single entry attached to A gives A both ways, and a single entry with nothing suitable attached gives an empty list both ways.

I keep the first element as the thing that selects the branch. Scanning for podcast entries anywhere in the list would also be possible, but then a list that leads with a multi-selection or an unrelated type could produce a different result from today, and the header documents that any other first element gives an empty list. So the condition stays a test on the first element, and only the work inside the branch widens: OfType picks out the Podcast_LivingItemDisplayData entries, and each passes through the same PodcastItem or EpisodeDetailItem check. Entries of other types behind the first are skipped, just as they are ignored now, and a null entry is skipped too.

The results go into a fresh list that is assigned to value after the loop. That matters because the loop is reading value, so adding to it or clearing it along the way would break the enumeration. It also means this branch goes on leaving the incoming list's contents alone, as it does at present. I do not remove duplicates: two entries attached to the same podcast yield it twice, since dropping one would be a policy nobody has asked for. Both the header and the comment above the condition need rewording so that they describe a whole list being read.

A test should pin down the two-entry order, the case where only the second entry qualifies, an unrelated entry sitting between two podcast entries, and the unchanged single-entry results. It should also confirm that a list led by an unrelated type still comes out empty. Commands that act on the related items probably cope with more than one already, given the multi-selection support, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reduces a menu's related items to podcasts and episodes and sends its show command to the
- * podcasts tab. The RelatedItems setter turns a Podcast_LivingItemDisplayData, or each entry of a
- * MultiSelectionItemDisplayData, into its attached playing item. It keeps only PodcastItem and
- * EpisodeDetailItem values, and any other first element becomes an empty list. OnLoaded hides the
+ * podcasts tab. The RelatedItems setter turns every Podcast_LivingItemDisplayData of a list that
+ * starts with one, or each entry of a leading MultiSelectionItemDisplayData, into its attached
+ * playing item. It keeps only PodcastItem and EpisodeDetailItem values, and any other first
+ * element becomes an empty list. OnLoaded hides the
  * show command when the detail view already shows that podcast.
  */
 using System.Collections.Generic;
@@ -33,16 +34,22 @@
             }
             set
             {
-                Podcast_LivingItemDisplayData data;
-                // Only the first element decides the branch, so a list that starts with any other
-                // type becomes empty even if later entries would match.
-                if ((data = value.FirstOrDefault() as Podcast_LivingItemDisplayData) != null)
+                // Only the first element decides the branch, so a list that starts with neither a
+                // podcast entry nor a multi-selection becomes empty even if later entries would
+                // match.
+                if (value.FirstOrDefault() is Podcast_LivingItemDisplayData)
                 {
-                    PlayableItem item = data.AttachedTabPlayingItem;
-                    if (item is PodcastItem || item is EpisodeDetailItem)
-                        value = new List<object> { item };
-                    else
-                        value = new List<object>();
+                    // Every podcast entry of the list counts, in list order; entries of other
+                    // types are skipped. The result goes into a new list because value is still
+                    // being enumerated.
+                    List<object> items = new List<object>();
+                    foreach (Podcast_LivingItemDisplayData data in value.OfType<Podcast_LivingItemDisplayData>())
+                    {
+                        PlayableItem item = data.AttachedTabPlayingItem;
+                        if (item is PodcastItem || item is EpisodeDetailItem)
+                            items.Add(item);
+                    }
+                    value = items;
                 }
                 else
                 {
